The one-line input dialog accepts anything on OK, including an empty box or one holding only spaces. A caller that needs a real value, such as a name, only finds out after the dialog has closed. It then has to show its own message box and open the dialog again, and the user's text is lost. I want callers to be able to ask the dialog to refuse blank input. In that case the dialog stays open and shows a clear message next to the text box, and the message clears once the user types. Existing callers must behave exactly as they do now.

Right now the dialog has no input checks at all. Both btnOK and btnCancel close the form through their DialogResult values. The form's AcceptButton is btnOK, so pressing Enter closes it with OK as well. The caller sets things up with InitDialog, shows the form and reads GetInputString. Nothing stands between the OK press and the close. If the text is empty or only spaces, the caller gets that back with an OK result. Any complaint has to come after the dialog is gone.

That is an awkward place for the error. From what I know of the program, the helper that wraps this form creates it, calls InitDialog, reads the string and disposes the form. A caller wanting non-blank input would have to loop and reopen the dialog, and the user would lose the context. The natural place for the error is the dialog itself, next to the box, while the user can still fix it.

I can't make blank input an error for everybody. Current callers may deliberately accept an empty string, for example to mean "clear this value", and a test fixture drives the dialog through WhenShown. So the check is opt-in: a public RequireInput property that defaults to false. When it is false, nothing changes, because the new closing handler returns right away. Callers that want the check set RequireInput to true before showing the form.

For the hook I considered wiring a Click handler on btnOK. That would also cover the Enter path, because AcceptButton performs a click, but clearing DialogResult inside a click handler is fiddly. FormClosing is the single point every close passes through. Inside it I check this.DialogResult. It is OK both when btnOK is clicked and when Enter is pressed, and it is Cancel for btnCancel, Escape and the close box. So only OK closes are checked, and cancelling is never blocked. Setting e.Cancel = true in a modal dialog keeps it open and resets the dialog result, so ShowDialog keeps running as before.

For the message itself, an ErrorProvider fits better than a MessageBox. It shows an icon beside txtInput with a tooltip, and it doesn't pop up a second modal window over this one. The form already declares an IContainer components field and already disposes it in Dispose, but InitializeComponent never creates it. I create the container there and give it to the ErrorProvider, so it is disposed with the form without touching Dispose. I follow the file's designer style. That means the ISupportInitialize BeginInit and EndInit calls around the setup and a small "errorProvider" section that sets ContainerControl to the form and BlinkStyle to NeverBlink. The message text is a constant in the same language as the rest of the form's strings.

Layout needs a small change. txtInput currently sits at x 14 with width 334, so its right edge is at 348 in a 360-wide client area. An error icon to its right would be clipped. I narrow the box to width 314, which puts the right edge at 328 and leaves room for the icon inside the form. This is the only visual change that callers who don't use RequireInput will see.

On edge cases, whitespace-only text counts as blank. I test txtInput.Text.Trim().Length == 0 instead of string.IsNullOrWhiteSpace, so I don't assume a newer framework than the code already needs. GetInputString still returns the text untouched. Surrounding spaces are not trimmed from non-blank input, because that would change what callers get today. When the check fails, the handler selects the text and puts focus back in the box, just as the Shown handler does. The error must not linger. A txtInput TextChanged handler clears the provider whenever the text changes. InitDialog also clears it, so a form that is set up again starts clean. InitDialog sets txtInput.Text, which fires TextChanged too, and that harmless Clear is fine.

Here are two examples. With RequireInput true and the box left at "   ", pressing Enter today closes the dialog with OK and the caller reads "   ". With the new code the closing handler finds a trimmed length of 0, cancels the close and shows the message beside the box. The dialog stays open until the user types something or cancels. With RequireInput left at false and the same "   ", both old and new code close with OK and return "   ". That is the compatibility I need for UtilClass and the fixture. With RequireInput true and the text "abc", the check passes and the dialog closes with OK as before.

A test should pin down four things. First, with the default settings an empty box still closes on OK and returns an empty string. Second, with RequireInput true, clicking OK on an empty or whitespace box leaves the form open, puts the message on txtInput and keeps DialogResult away from OK. Third, typing a character afterwards clears the error, and a second OK then closes with OK. Fourth, Cancel closes an empty box with Cancel even when RequireInput is true.

@@ -19,6 +19,10 @@
 		private Label label1;
 		private TextBox txtInput;
 		private IContainer components;
+		private ErrorProvider errorProvider;
+		private bool requireInput = false;
+
+		private const string EmptyInputMessage = "文字列を入力してください。";
 
 		public InputStringForm()
 		{
@@ -31,6 +35,7 @@
 			label1.Text = label;
 			txtInput.Text = defaultstring;
 			txtInput.ImeMode = ime;
+			errorProvider.Clear();
 		}
 
 		public string GetInputString()
@@ -44,6 +49,38 @@
 			// the box, and typing replaces it.
 			txtInput.SelectAll();
 			txtInput.Focus();
+		}
+
+		/// <summary>
+		/// true にすると、空 (空白のみを含む) の文字列では OK で閉じられなくなり、
+		/// 入力欄の横にエラーを表示する。既定は false で、従来どおり空の文字列も受け付ける。
+		/// </summary>
+		public bool RequireInput
+		{
+			get { return requireInput; }
+			set { requireInput = value; }
+		}
+
+		private void InputStringForm_FormClosing( object sender, FormClosingEventArgs e )
+		{
+			// OK (ボタン or Enter) で閉じようとしたときだけ検証する。キャンセルや × ボタンは素通し。
+			if( this.DialogResult != DialogResult.OK || !requireInput )
+			{
+				return;
+			}
+			if( txtInput.Text.Trim().Length == 0 )
+			{
+				e.Cancel = true;
+				errorProvider.SetError( txtInput, EmptyInputMessage );
+				txtInput.SelectAll();
+				txtInput.Focus();
+			}
+		}
+
+		private void txtInput_TextChanged( object sender, EventArgs e )
+		{
+			// 入力が直されたらエラー表示を消す
+			errorProvider.Clear();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -61,6 +98,9 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtInput = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider( this.components );
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -74,8 +114,14 @@
 			// 
 			this.txtInput.Location = new System.Drawing.Point( 14, 74 );
 			this.txtInput.Name = "txtInput";
-			this.txtInput.Size = new System.Drawing.Size( 334, 19 );
+			this.txtInput.Size = new System.Drawing.Size( 314, 19 );
 			this.txtInput.TabIndex = 1;
+			this.txtInput.TextChanged += new System.EventHandler( this.txtInput_TextChanged );
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// btnOK
 			// 
@@ -117,6 +163,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "入力";
 			this.Shown += new System.EventHandler( this.InputStringForm_Shown );
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.InputStringForm_FormClosing );
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout( false );
 			this.PerformLayout();
 		}
